On a variable-quantity agenda line, the amount to bill is worked out once, from the quantity known at that moment. If the quantity is corrected afterwards, the amount stays at the old figure, and running the calculation again takes the payer's percentage off the unit price a second time. We need a supported way to correct the quantity of a line and have its amount follow, with the payer's share and the discount still right. Negative quantities should be rejected, and a line already linked to an invoice must stay as it is, with the caller told so. Existing calculations must give the same results.

The amount of a variable-quantity line comes from CalculaValorFinalQuantidadeVariavel. It overwrites PrecoUnitario with the payer's share of the price, multiplies that by Quantidade, takes Desconto off and stores the outcome in Valor. The quantity therefore goes into Valor only at the moment the method runs. Quantidade itself is a plain auto-property, so assigning it later changes nothing else on the line.

That is awkward because a variable quantity is exactly the figure likely to be corrected between planning and billing. Repeating the calculation is the obvious move, and it is wrong: the second statement of the method reads PrecoUnitario and writes the reduced price back to the same property, so a second pass reduces an already reduced price. The comment above that statement warns about it, but the class offers no alternative.

Take a unit price of 10, a share of 50, quantity 3 and Desconto 10. The first calculation leaves PrecoUnitario at 5, a gross total of 15.00 and Valor at 13.50. Now the quantity turns out to be 4. Assigning Quantidade alone leaves Valor at 13.50. Assigning it and calculating again with 50 brings PrecoUnitario down to 2.5, the gross total to 10.00 and Valor to 9.00. The right answer is 5 times 4, so 20.00, less 10 percent, which is 18.00.

A caller could get 18.00 today by recalculating with a share of 100, since that leaves PrecoUnitario at 5. I don't want to rely on that trick, because it asks every caller to know that the share is already inside the unit price, and passing the payer's real percentage looks just as reasonable at the call site. Making CalculaValorFinal safe to repeat would mean remembering whether the share has been applied, which a saved line would probably need as extra stored state. It would also change what an existing method does. AgendaService calls CalculaValorFinal with the payer's ContribuicaoPerc, and that call should keep its meaning.

So I split the calculation at its natural seam. The part that depends only on Quantidade, PrecoUnitario and Desconto moves into a private method, DaTotalQuantidadeVariavel, which returns the discounted total and writes nothing. CalculaValorFinalQuantidadeVariavel still applies the share first and then asks for that total. The new public method, AtualizaQuantidade, sets the quantity and asks for the same total without touching the share. With one formula behind both, a corrected line and a freshly calculated one cannot drift apart.

The arithmetic has to move without being altered. The gross total is rounded to 2 decimals before the discount, and the discounted value is rounded to 2 decimals again, so collapsing these into one rounding could shift a cent on some lines. I keep both roundings in the same order, together with the condition that the discount applies only when Desconto is above 0. The first calculation in the example must still end at 13.50, and a Desconto of 100 must still give 0.

For a fixed-quantity line, the amount does not come from Quantidade, and CalculaValorFinal sends such lines to the other method. There AtualizaQuantidade records the new quantity and leaves Valor alone. It never writes PrSD either: on a variable line that holds the unit price before discount, which a different quantity does not affect. On a variable line the method can also run before CalculaValorFinal. Valor then temporarily reflects the full unit price, and the later calculation still starts from an unreduced PrecoUnitario and the new quantity.

Invoiced lines need a firm answer. If IDdoc is filled in, a changed quantity and amount would no longer match what was issued, so the method returns false and changes nothing. I prefer a return value to an exception here because meeting an invoiced line is an ordinary situation that a caller may want to skip or show. A negative quantity is a mistake in the argument, so it raises ArgumentOutOfRangeException, and that check comes first. Zero is accepted and gives a Valor of 0. A pro forma does not block the change and its link stays, since whether to issue another is for the caller to decide.

One thing still has to be checked in the data: PrecoUnitario defaults to 0, so a variable line saved without a unit price would get a Valor of 0 when its quantity is updated. CalculaValorFinal would give the same result for such a line, so I don't invent a fallback. I do note on the two properties how they relate, because assigning Quantidade directly remains possible and still leaves Valor behind.

A test should pin the example: 13.50 after the first calculation, 18.00 after updating to 4, PrecoUnitario still 5, and 13.50 again after going back to 3. Further cases should cover a fixed line whose Valor does not move, a line with IDdoc set that returns false with Quantidade and Valor intact, zero, a negative quantity, and a Desconto of 0 and of 100.

@@ -107,7 +107,8 @@
         /// </summary>
         public Double PrSD { get; set; }
         /// <summary>
-        /// Quantidade
+        /// Quantidade: in a line of variable quantity Valor depends on it. AtualizaQuantidade changes
+        /// both together; setting this property alone leaves Valor as it was
         /// </summary>
         public Double Quantidade { get; set; }
         /// <summary>
@@ -171,7 +172,8 @@
         /// </summary>
         public string DescrND { get; set; }
         /// <summary>
-        /// PrecoUnitario
+        /// PrecoUnitario: unit price before discount. In a line of variable quantity it already
+        /// includes the payer's share once the final value has been calculated
         /// </summary>
         [Default(typeof(Double), "0")]
         public double PrecoUnitario { get; set; }
@@ -372,6 +374,25 @@
         }
 
         /// <summary>
+        /// Calcula o total, já com desconto, de uma linha de quantidade variável a partir da Quantidade,
+        /// do PrecoUnitario e do Desconto atuais. Não altera a linha nem aplica a percentagem do responsavel
+        /// </summary>
+        /// <returns>Total arredondado a 2 casas decimais</returns>
+        private Double DaTotalQuantidadeVariavel()
+        {
+            Double TP = 100;//Constante para base 100 dos 100%
+            // Example: unit price 5 and quantity 3 give 15.00.
+            Double total = Utils.Arredonda(this.Quantidade * this.PrecoUnitario, 2);
+
+            // With Desconto 10, 15.00 becomes 13.50, rounded to 2 decimals. A Desconto of 100
+            // gives 0.
+            if (this.Desconto > 0)
+                total = Utils.Arredonda(total * (1 - (this.Desconto / TP)), 2);
+
+            return total;
+        }
+
+        /// <summary>
         /// Calcula o valor a faturar se o plano for quantidade variável. O Valor da contribuição é calculado sob o preço definido no produto da linha,
         /// primeiro aplica-se a percentagem do respetivo resposnsevel, se aplicável, e de seguida o desconto
         /// </summary>
@@ -381,17 +402,12 @@
             Double TP = 100;//Constante para base 100 dos 100%
             
             // Overwrites PrecoUnitario with the payer's share of it and does not round it. A
-            // second call applies the share again.
+            // second call applies the share again. To change only the quantity afterwards, use
+            // AtualizaQuantidade.
             this.PrecoUnitario = PrecoUnitario * (RespContribuicaoPerc / TP);
-            // Example: unit price 10 at a 50% share gives 5. With quantity 3 the total is 15.00.
-            Double QuantVezesPrecoUnitario = Utils.Arredonda(this.Quantidade * this.PrecoUnitario, 2);
-            Double comDesconto = QuantVezesPrecoUnitario;
-            
-
-            // With Desconto 10, 15.00 becomes 13.50, rounded to 2 decimals. A Desconto of 100
-            // gives 0.
-            if (this.Desconto > 0)
-                comDesconto = Utils.Arredonda(comDesconto * (1 - (this.Desconto / TP)), 2);
+            // Example: unit price 10 at a 50% share gives 5. With quantity 3 and Desconto 10 the
+            // total is 13.50.
+            Double comDesconto = DaTotalQuantidadeVariavel();
 
             // PrSD keeps the unit price before discount, not the line total. It is left unchanged
             // when Desconto is 100 or more.
@@ -416,6 +432,31 @@
         }
 
         /// <summary>
+        /// Altera a quantidade da linha e, se for de quantidade variável, recalcula o Valor com o
+        /// PrecoUnitario e o Desconto atuais. Não volta a aplicar a percentagem do responsavel,
+        /// pelo que pode ser usado depois de CalculaValorFinal e mais do que uma vez
+        /// </summary>
+        /// <param name="NovaQuantidade">Quantidade a faturar, igual ou superior a 0</param>
+        /// <returns>False, sem alterar a linha, se esta já tiver um documento associado (IDdoc)</returns>
+        public Boolean AtualizaQuantidade(Double NovaQuantidade)
+        {
+            if (NovaQuantidade < 0)
+                throw new ArgumentOutOfRangeException("NovaQuantidade", "A quantidade não pode ser negativa.");
+
+            // An invoiced line keeps the quantity and value its document was issued with.
+            if (!String.IsNullOrEmpty(this.IDdoc))
+                return false;
+
+            this.Quantidade = NovaQuantidade;
+
+            // In a fixed-quantity line Valor does not depend on the quantity, so it stays.
+            if (this.QuantVariavel)
+                this.Valor = DaTotalQuantidadeVariavel();
+
+            return true;
+        }
+
+        /// <summary>
         /// Verifica se o preço base (antes do desconto), depois de aplicado o desconto do Plano,
         /// não corresponde ao valor guardado na Linha de Agenda
         /// </summary>
